The selector tool picks up entities within a detection range that comes only from the user's saved preference. An application running on a touch or pen device, or on a projector, cannot make entities easier to hit without overwriting that preference. Let the hosting code enlarge or shrink the range proportionally on a live selector tool. It should take effect immediately, survive later preference changes, and leave the saved setting alone. Values that are not positive and finite should be refused. A tool nobody adjusts must detect exactly as it does today.

The detection range reaches the selection assistant by two routes. GetSelectionAssistantConfiguration reads EntityDetectionRange from SelectorToolSettings when it builds the configuration, and EditingSource_PreferencesChanged reads the same setting again on every preference change and assigns it if it differs. Both take the raw number from the settings, so nothing can express "the user's range, but larger for this session".

A host could try to work around that by writing to the assistant directly, but the result would not last. Say the setting is 20.0 and something outside the tool puts the assistant at 30.0. The next preference change, even one about an unrelated option, runs the handler, finds that 30.0 and 20.0 differ, and writes 20.0 back. The wider range silently disappears. The adjustment therefore has to live where the range is worked out, which is in this tool.

I want a multiplier and not an absolute override. An override would detach the tool from the preference: a user moving the setting from 20.0 to 25.0 would notice nothing while it was active. With a factor, the preference still governs and the host only states how much coarser its input is. A public property, EntityDetectionRangeScale, defaulting to 1.0, is enough for that.

The other obvious home is SelectorToolSettings itself. I decide against it because those values are the user's preferences and are probably saved, whereas the need here belongs to the device or the session. It would also mean touching a stored format for something that should not be stored. A separate touch variant of the selector is worse still: the class is sealed, and the editor window and the pattern editor both recognise this tool by its exact type when they deal with selection and panel refreshes, so a sibling class would fall out of those checks.

Both routes have to use the same calculation. If only the configuration applied the factor, the first preference change would undo it; if only the handler did, the tool would start unscaled. I put the multiplication in one private method, and the compare-and-assign step in a second one that the preference handler and the property setter share. The handler then has no logic of its own, and the setter makes a new factor effective at once, without waiting for a preference event.

With a setting of 20.0 and a factor of 1.5, the present handler leaves the assistant at 20.0, since there is no factor to consider. Under the new code, setting the factor computes 30.0, sees that it differs from 20.0 and assigns it. If the user then raises the setting to 25.0, the handler computes 37.5 and assigns that, where today it would assign 25.0. If some unrelated preference changes instead, the computed value is still 30.0, the difference is zero and the assistant is left alone.

For a tool that nobody adjusts, the factor is 1.0, and multiplying a double by 1.0 gives back the same double. The strict comparison against 0.0 therefore behaves as it does now: an assistant at 20.0 with a setting of 20.0 is not written to, and a setting of 25.0 is assigned as 25.0. I keep that exact comparison and do not add a tolerance, because a tolerance would be a separate change in behaviour.

Initialisation order deserves care. GetSelectionAssistantConfiguration is an override, and the base constructor probably calls it, before the body of this constructor runs. If the factor were set in the constructor body, it would still be 0.0 at that moment and the assistant would be configured with a range of zero. C# runs field initialisers before the base constructor, so a backing field initialised to 1.0 is safe whichever way the base class does it. A comment beside the field should say so, because moving the initialisation would look harmless.

Bad factors need a clear answer. Zero would presumably switch detection off, a negative number makes no sense as a range, and NaN is the nastiest: the difference becomes NaN, the comparison with 0.0 is false, and the assistant silently keeps its old range while the property reports something else. I reject all of these, and positive infinity, with an ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves the previous factor in force. Values below 1.0 remain legal, since a host with a precise pointer may want a tighter range. The factor belongs to the tool instance and is not saved, so a host that creates a new selector has to set it again.

A test should pin the default first: with a setting of 20.0 and no adjustment, the configuration carries 20.0. Then a factor of 1.5 should move a live assistant to 30.0 straight away, a later setting of 25.0 should give 37.5, and going back to 1.0 should give 25.0, with the setting itself never modified. A configuration requested while the factor is 1.5 should carry the scaled value too. Finally, 0.0, -1.0, NaN and positive infinity should each throw and leave both the factor and the assistant's range as they were.

@@ -5,8 +5,8 @@
  * the click profiles that refresh the side panel, and then starts selection detection. Cleanup
  * detaches those two subscriptions and disables snapping. Clicks and completed editor changes both
  * lead to RefreshPanelContent, but clicks skip the refresh when the panel would not change. The
- * detection range comes from SelectorToolSettings, both when the assistant is configured and
- * whenever preferences change.
+ * detection range is the one in SelectorToolSettings multiplied by EntityDetectionRangeScale, both
+ * when the assistant is configured and whenever the preferences or the scale change.
  */
 using Quaneren.Presentation.Core.Editors;
 using Quaneren.Presentation.Core.Inputs;
@@ -27,6 +27,10 @@
 {
     public sealed class SelectorTool : EditingTool
     {
+        // Initialized here rather than in the constructor: field initializers run before the base
+        // constructor, so the scale is valid even if the assistant is configured from there.
+        private double entityDetectionRangeScale = 1.0;
+
         /// <summary>
         /// Selection is unbounded (int.MaxValue) and covers every selection kind except snap
         /// points.
@@ -187,19 +191,37 @@
 
         public override string ImageName => "Selector";
 
+        /// <summary>
+        /// Factor applied to the detection range from the settings, 1.0 by default. Hosts with
+        /// coarse input, such as touch or pen, can raise it without altering the user's setting.
+        /// It takes effect at once, belongs to this tool instance and is not saved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        public double EntityDetectionRangeScale
+        {
+            get => entityDetectionRangeScale;
+            set
+            {
+                // The negated comparison rejects NaN along with zero and negative values.
+                if (!(value > 0.0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be a positive, finite number.");
+
+                entityDetectionRangeScale = value;
+                UpdateEntityDetectionRange();
+            }
+        }
+
         #region Event Handling
 
         /// <summary>
-        /// Re-reads the tool settings on each preference change and assigns the detection range
-        /// only when it differs. For example, an assistant at 20.0 with a setting of 20.0 is left
-        /// untouched, while a setting of 25.0 is assigned.
+        /// Brings the assistant's detection range in step with the settings on each preference
+        /// change; the current scale stays applied.
         /// </summary>
         private void EditingSource_PreferencesChanged(object sender, EventArgs e)
         {
-            var settings = GetSettings<SelectorToolSettings>(true);
-
-            if (Math.Abs(SelectionAssistant.EntityDetectionRange - settings.EntityDetectionRange) > 0.0)
-                SelectionAssistant.EntityDetectionRange = settings.EntityDetectionRange;
+            UpdateEntityDetectionRange();
         }
 
         /// <summary>
@@ -296,17 +318,37 @@
         #region Selection Assistant Methods
 
         /// <summary>
-        /// Detection only, with the range taken from the current settings;
-        /// EditingSource_PreferencesChanged then keeps the assistant's range in step with later
-        /// setting changes.
+        /// Detection only, with the scaled range from the current settings;
+        /// UpdateEntityDetectionRange then keeps the assistant's range in step with later changes
+        /// of the settings or the scale.
         /// </summary>
         public override SelectionAssistantConfiguration GetSelectionAssistantConfiguration()
         {
             return new SelectionAssistantConfiguration()
             {
                 AssistantMode = SelectionAssistantMode.DetectionOnly,
-                EntityDetectionRange = GetSettings<SelectorToolSettings>(true).EntityDetectionRange
+                EntityDetectionRange = GetScaledEntityDetectionRange()
             };
+        }
+
+        /// <summary>
+        /// Re-reads the tool settings and applies the scale to their detection range.
+        /// </summary>
+        private double GetScaledEntityDetectionRange()
+        {
+            return GetSettings<SelectorToolSettings>(true).EntityDetectionRange * entityDetectionRangeScale;
+        }
+
+        /// <summary>
+        /// Assigns the scaled detection range only when it differs. For example, with a setting of
+        /// 20.0 and a scale of 1.5, an assistant at 30.0 is left untouched.
+        /// </summary>
+        private void UpdateEntityDetectionRange()
+        {
+            var range = GetScaledEntityDetectionRange();
+
+            if (Math.Abs(SelectionAssistant.EntityDetectionRange - range) > 0.0)
+                SelectionAssistant.EntityDetectionRange = range;
         }
 
         #endregion
